When holidays are listed for a work station, whether the shift, its station and branch links and the calendar are in force is always judged by today's date, whatever period is requested. A calendar opened on a future or past month can therefore show holidays from a link that will have ended by then, or miss holidays from a link that was valid at that time. Callers should be able to ask for validity to be judged on the day of each holiday instead. Existing calls must keep returning what they return today.

The holiday query does two kinds of date test. One asks whether the holiday falls between `@DATAHORAINICIO` and `@DATAHORAFIM`. The other asks whether four records are in force: the `JTF` row tying the holiday to the shift, the `JTPT` row tying the shift to the station, the optional `JTFL` row for the branch, and the calendar `C`. The first test follows the requested range. The second compares every validity window with `CURRENT_DATE`, so its answer depends on when the query runs and not on the period being viewed.

That is harmless while someone looks at the current week and no link is about to change. It goes wrong once the view moves away from today. Take a station link valid from 2024-01-10 to 2024-06-30, a query run on 2024-06-10, and a range covering September 2024. A fixed holiday with `DIA_MES` of 07/09 resolves to 2024-09-07 and passes the range test. The link test then asks whether 2024-06-10 lies between 2024-01-10 and 2024-06-30, which is true, so the holiday is returned for a station that is no longer on that shift in September.

The opposite error exists too. If the link starts on 2024-07-01 and the query still runs on 2024-06-10, the same September holiday is dropped, because the link has not begun yet as of today. With validity judged on the holiday, the first case compares 2024-09-07 with a window that ends on 2024-06-30 and drops the row, while the second finds 2024-09-07 after 2024-07-01 and returns it, provided the other three windows also cover that day.

I considered letting the caller supply a reference date to stand in for `CURRENT_DATE`. One date cannot be right for a whole range, though: a link that ends mid-month should cover the holidays before that point and not the ones after it. Testing whether each window overlaps the requested range has the same flaw, since a link touching only the first day would admit every holiday in the month. The holiday's own day is the only reference that gives a correct answer per row, and the query already computes it.

So I add an optional boolean, `VigenciaNaDataDoFeriado`, at the end of the parameter list, with false as its default. Changing the rule for everybody would be simpler, but it would alter what current callers see, and some of them may rely on the present-day reading. With the flag off, the reference is the literal `CURRENT_DATE`, so the four validity conditions read exactly as they do now. An optional parameter keeps existing source calls compiling, although assemblies built separately against this method need a rebuild.

The holiday date is an expression and not a column: the stored `DATAFERIADO` when `DIA_FIXO` is 0, and otherwise the day and month combined with a year chosen from the range. It is already written out in both the start column and the range test, and the new option would spread it across the validity checks as well. I give it one name, `dataFeriado`, and use it in all of these places, so the day shown, the day filtered and the day checked cannot drift apart. The expression keeps its own parentheses, which lets it sit safely inside a `BETWEEN`.

Time of day needs care. The windows are compared through `DATE(...)`, but `DATAFERIADO` may carry a time. If it held 2024-09-07 08:00 and a link ended on 2024-09-07, a raw comparison would place the holiday after midnight of the last valid day and lose it. Wrapping the holiday in `DATE(...)` keeps both bounds inclusive by day, which matches how `CURRENT_DATE` behaves.

Open-ended windows must keep working. Today a null end date falls back to `CURRENT_DATE` through `COALESCE`, which makes the upper bound equal to the value under test. That fallback has to switch along with the tested value: left at `CURRENT_DATE`, it would make every open-ended link fail for a future holiday. Using `dataVigencia` in both positions solves this for all four windows. The `IS NULL` alternative on the branch link stays, so shifts with no branch row still pass that check.

Ranges that cross a year end come out right because the check uses the resolved date. For a range from 2024-12-20 to 2025-01-10, a holiday on 01/01 resolves to 2025-01-01. With the flag on, a station link ending on 2024-12-31 no longer brings it in, whereas a run on 2024-12-20 with the flag off still returns it.

A test should pin both settings against the same data: a link ending before the holiday, one starting after today but before the holiday, one ending on the holiday itself with a time stored in `DATAFERIADO`, and one with no end date. The year-end range deserves its own case. The comments that describe the validity checks as always tied to the current day also have to change, since that is now only the default.

@@ -4,7 +4,8 @@
  * merge them into one view. Each method opens a query on this DAO's transaction, binds the range
  * and IDs, and returns the mapped rows. The methods share no state besides the transaction, so
  * they can be called in any order. Absence and holiday rows are both given SITUACAO 7 and
- * DESCRICAO 'AUSENCIA'.
+ * DESCRICAO 'AUSENCIA'. The shift and calendar links behind a holiday are checked for validity
+ * as of today, or as of the day of the holiday itself when the caller asks for it.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.container;
@@ -112,9 +113,15 @@
 
         /// <summary>
         /// Returns holidays for the work station. It uses the shifts linked to the given branch and
-        /// also the shifts with no branch link at all.
+        /// also the shifts with no branch link at all. The shift, its links and the calendar must
+        /// be valid on a reference day, which VigenciaNaDataDoFeriado selects.
         /// </summary>
-        public List<ContainerAgendasSolicitacaoServico> GetFeriadosByIDPostoDeTrabalhoOuIDFilial(DateTime DataInicio, DateTime DataFinal, long IDPostoDeTrabalho, long IDFilial)
+        /// <param name="VigenciaNaDataDoFeriado">
+        /// When false, the reference day is the current date, whatever range is requested. When
+        /// true, it is the day of each holiday, so a past or future range shows the holidays that
+        /// apply to the station on those days.
+        /// </param>
+        public List<ContainerAgendasSolicitacaoServico> GetFeriadosByIDPostoDeTrabalhoOuIDFilial(DateTime DataInicio, DateTime DataFinal, long IDPostoDeTrabalho, long IDFilial, bool VigenciaNaDataDoFeriado = false)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
@@ -126,16 +133,22 @@
                 // it. The years are put into the SQL text, while the bounds are bound as
                 // parameters.
                 string dataFeriadoFixo = $"(CASE WHEN TO_DATE(CF.DIA_MES || '/{DataInicio.Year}' , 'DD/MM/YYYY') < @DATAHORAINICIO THEN TO_DATE(CF.DIA_MES || '/{DataFinal.Year}' , 'DD/MM/YYYY') ELSE TO_DATE(CF.DIA_MES || '/{DataInicio.Year}' , 'DD/MM/YYYY') END)";
-                // When DIA_FIXO is 0, the stored DATAFERIADO is used as is. The end column is that
-                // day truncated to midnight plus 23:59:59, so each holiday covers a whole day. The
-                // WHERE repeats the same date expression, so only holidays that start inside the
-                // range are returned. The validity checks on the shift, its station link, its
-                // branch link and the calendar compare against CURRENT_DATE, not against the
-                // requested range. A shift that has branch links but none for IDFILIAL is dropped.
+                // When DIA_FIXO is 0, the stored DATAFERIADO is used as is.
+                string dataFeriado = $"(CASE WHEN CF.DIA_FIXO = 0 THEN CF.DATAFERIADO ELSE {dataFeriadoFixo} END)";
+                // Reference day for the validity checks on the shift, its station link, its branch
+                // link and the calendar. DATE drops any time stored in DATAFERIADO, so a link that
+                // ends on the day of the holiday still counts. An open-ended link falls back to
+                // this same day in the COALESCE calls below, so its upper bound always passes.
+                string dataVigencia = VigenciaNaDataDoFeriado ? $"DATE({dataFeriado})" : "CURRENT_DATE";
+                // The end column is the day of the holiday truncated to midnight plus 23:59:59, so
+                // each holiday covers a whole day. The WHERE repeats the same date expression as
+                // the start column, so only holidays that start inside the range are returned. The
+                // validity checks never compare against the requested range itself. A shift that
+                // has branch links but none for IDFILIAL is dropped.
                 oSQL.SQL = $@"
                                 SELECT DISTINCT
 	                            CF.DESCRICAO AS PARCEIRODESCRICAO,
-	                            CASE WHEN CF.DIA_FIXO = 0 THEN CF.DATAFERIADO ELSE {dataFeriadoFixo} END AS DATAHORAINICIO,
+	                            {dataFeriado} AS DATAHORAINICIO,
 								CASE WHEN CF.DIA_FIXO = 0 THEN DATE_TRUNC('DAY', CF.DATAFERIADO) + '23:59:59' ELSE DATE_TRUNC('DAY', {dataFeriadoFixo}) + '23:59:59' END AS DATAHORAFIM,
                                 7 AS SITUACAO,
                                 'AUSENCIA' AS DESCRICAO
@@ -145,11 +158,11 @@
                             INNER JOIN JORNADADETRABALHOPOSTOSDETRABALHO JTPT ON JTPT.IDJORNADADETRABALHO = JTF.IDJORNADADETRABALHO
                             LEFT JOIN JORNADADETRABALHOFILIAL JTFL ON JTFL.IDJORNADADETRABALHO = JTF.IDJORNADADETRABALHO
                             WHERE
-                                (((CASE WHEN CF.DIA_FIXO = 0 THEN CF.DATAFERIADO ELSE {dataFeriadoFixo} END) BETWEEN @DATAHORAINICIO AND @DATAHORAFIM))
-                                AND (CURRENT_DATE BETWEEN DATE(JTF.DATAINICIOVIGENCIA) AND COALESCE(DATE(JTF.DATAFIMVIGENCIA), CURRENT_DATE))
-                                AND (CURRENT_DATE BETWEEN DATE(JTPT.DATAINICIOVIGENCIA) AND COALESCE(DATE(JTPT.DATAFIMVIGENCIA), CURRENT_DATE))
-                                AND (CURRENT_DATE BETWEEN DATE(JTFL.DATAINICIOVIGENCIA) AND COALESCE(DATE(JTFL.DATAFIMVIGENCIA), CURRENT_DATE) OR JTFL.IDJORNADADETRABALHOFILIAL IS NULL)
-                                AND (CURRENT_DATE BETWEEN DATE(C.DATAINICIOVIGENCIA) AND COALESCE(DATE(C.DATAFIMVIGENCIA), CURRENT_DATE))
+                                ({dataFeriado} BETWEEN @DATAHORAINICIO AND @DATAHORAFIM)
+                                AND ({dataVigencia} BETWEEN DATE(JTF.DATAINICIOVIGENCIA) AND COALESCE(DATE(JTF.DATAFIMVIGENCIA), {dataVigencia}))
+                                AND ({dataVigencia} BETWEEN DATE(JTPT.DATAINICIOVIGENCIA) AND COALESCE(DATE(JTPT.DATAFIMVIGENCIA), {dataVigencia}))
+                                AND ({dataVigencia} BETWEEN DATE(JTFL.DATAINICIOVIGENCIA) AND COALESCE(DATE(JTFL.DATAFIMVIGENCIA), {dataVigencia}) OR JTFL.IDJORNADADETRABALHOFILIAL IS NULL)
+                                AND ({dataVigencia} BETWEEN DATE(C.DATAINICIOVIGENCIA) AND COALESCE(DATE(C.DATAFIMVIGENCIA), {dataVigencia}))
                                 AND JTPT.IDPOSTODETRABALHO = @IDPOSTODETRABALHO
                                 AND CF.ATIVO = 1
 								AND (JTFL.IDFILIAL = @IDFILIAL OR JTFL.IDFILIAL IS NULL)";
